In the CCRS submission file class, the numeric institution id is worked out from the file settings by the same expression in two places: when the batch sequence number is fetched and when the facility check looks up its institution setting. That check also hides a plain yes/no answer behind nested calls on one very long line, and the batch layout setup mixes building the layout with assembling the collection. Tidy this so the id has one definition and each method reads as one step. Behaviour must stay exactly as it is, including verify-only runs and the setting name.

The expression that turns eFileSetting.InstitutionSystem into a number is written out in full twice. The constructor passes it to cGetBatchSequenceNumber.Execute, and CheckFacilityFile passes it to cSelectInstitutionSetting.Execute. Both mean the same thing, the institution this file belongs to, but nothing in the code says so. If the way of reading that setting ever changes in one spot and not in the other, the sequence number would come from one institution and the facility check from another, and the compiler would have no complaint.

The facility check has a second problem, which is readability. The deciding condition nests ParseLong and a string concatenation inside the lookup, the lookup inside ParseInteger, and a comparison with 1 around all of it, on a single line. It then returns true from an if and false after it, although the comparison is already the boolean wanted. A reader has to count brackets to discover that the rule is simply that the setting parses to 1.

For the id I want a private read-only property, InstitutionSystemId, that holds the ParseLong call. The tempting alternative is a field filled once in the constructor, but FileSettings is an indexer that the constructor itself writes to, for SequenceNumber, so its values can change. Today the id is read afresh at each use. A field would freeze it at construction, and a later change to the setting would go unnoticed by the facility check. A property keeps the present timing and still leaves one definition.

Order in the constructor matters too. The sequence number has to be in FileSettings before the file name is built, as the comment above the assignment says. I only swap the argument, so the assignment stays where it is. The property depends on nothing but FileSettings, which the constructor already uses at that point, so calling it there brings in no new initialisation concern.

For the check, I split the two questions it answers. CheckFacilityFile becomes the verify-only flag or the setting test, and the setting test gets its own private method, IsSubmissionEnabledForBatchYear. The || operator stops at a true left side, so a verify-only run still never reaches the institution setting lookup. That short circuit is the one thing a careless rewrite could lose, for instance by storing the lookup result in a local first, so I keep the comment about it next to the return.

Take InstitutionSystem "42" and BatchYear "2018", not verify-only. The present lines parse the id to 42, build MDS_CI2018, look that setting up and compare the parsed result with 1. A stored "1" gives true, and a stored "0" falls through to return false. Under the new lines the property gives 42, the same name is built, and the comparison itself is returned: true for "1", false for "0". With IsBatchVerifyOnly set, both forms return true whatever the setting holds, because neither asks for it.

I considered putting the setting name into a local before the lookup. That would read BatchYear before parsing the institution id, the reverse of today. It only matters if one of those reads throws, but there is no reason to alter even that, so the concatenation stays in the second argument. Spreading the call over several lines is enough to make it legible.

InitializeBatchFileLayouts does two jobs: it makes the collection that the base class expects, and it constructs a cFileLayoutCIHI_CCRS and hooks up its handlers. The collection is declared at the top and not touched again until the very end. I move construction and wiring into CreateBatchFormLayout, so the override is left with creating the collection, including the one layout and returning it. The subscriptions to UpdateRecordProgress and UpdateRecordProgressCount still happen before the layout is included, so anything Include might trigger finds the handlers in place, as now. The collection is also still created before the layout.

Nothing changes for callers. The factory constructs this class with a core controller, a module and file settings, and the constructor keeps those parameters. The overrides keep their signatures, and everything I introduce is private. One point the build has to confirm is that ParseLong returns a plain long, which its name strongly suggests and which the property's declared type relies on.

A test should pin down the facility check rather than the structure: true for a setting of "1", false for "0" or a value that parses to something else, and true in a verify-only run with the setting at "0". It is also worth asserting that changing InstitutionSystem in the settings after construction is followed by the next facility check, since that is the behaviour a cached id would break. For the layouts, checking that the collection holds one layout whose progress events reach the file's handlers covers the split.

@@ -17,6 +17,17 @@
     public class cFileCIHI_CCRS : cFile
     {
 
+        // The institution this file belongs to. Parsed on every read, so it always follows the
+        // current value in FileSettings.
+        private long InstitutionSystemId
+        {
+            get
+            {
+                return cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]);
+            }
+        }
+
+
         internal cFileCIHI_CCRS(
             ICoreController coreController,
             IModule module,
@@ -31,8 +42,7 @@
             // Stored in FileSettings before the file name is built, since that call is handed the
             // same settings object.
             FileSettings[eFileSetting.SequenceNumber] = cGetBatchSequenceNumber.Execute(
-                cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]),
-                SequenceKey, 3);
+                InstitutionSystemId, SequenceKey, 3);
             CanCreateCloseFile = true;
 
             FolderName = ProfileFolder + "\\MDS\\Submit";
@@ -44,6 +54,14 @@
         {
             IFileLayouts result = new cFileLayouts();
 
+            result.Include(CreateBatchFormLayout());
+
+            return result;
+        }
+
+        // Builds the one layout of a CCRS file, with its handlers attached before it is handed out.
+        private IFileLayout CreateBatchFormLayout()
+        {
             IFileLayout batchFormLayout = new cFileLayoutCIHI_CCRS(
                 FileCreateType,
                 CoreController,
@@ -55,9 +73,7 @@
             batchFormLayout.UpdateRecordProgress += FileLayout_UpdateRecordProgress;
             batchFormLayout.UpdateRecordProgressCount += FileLayout_UpdateRecordProgressCount;
 
-            result.Include(batchFormLayout);
-
-            return result;
+            return batchFormLayout;
         }
 
         protected override void PreProcessFileHeader()
@@ -78,19 +94,19 @@
 
         public override bool CheckFacilityFile()
         {
-            // Verify-only runs skip the institution setting lookup and always pass.
-            if (IsBatchVerifyOnly)
-            {
-                return true;
-            }
+            // Verify-only runs skip the institution setting lookup and always pass; the order of
+            // the two operands matters.
+            return IsBatchVerifyOnly || IsSubmissionEnabledForBatchYear();
+        }
 
-            // The setting name joins "MDS_CI" with the batch year, so 2018 gives MDS_CI2018; only
-            // a parsed value of 1 passes.
-            if (cCommonMethods.ParseInteger(cSelectInstitutionSetting.Execute(cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]), "MDS_CI" + FileSettings[eFileSetting.BatchYear])) == 1)
-            {
-                return true;
-            }
-            return false;
+        // The setting name joins "MDS_CI" with the batch year, so 2018 gives MDS_CI2018; only
+        // a parsed value of 1 passes.
+        private bool IsSubmissionEnabledForBatchYear()
+        {
+            return cCommonMethods.ParseInteger(
+                cSelectInstitutionSetting.Execute(
+                    InstitutionSystemId,
+                    "MDS_CI" + FileSettings[eFileSetting.BatchYear])) == 1;
         }
     }
 
